The DB space choices for a materialized view are shared by every options object, so a grid can offer names that belong to another object's connection. Assigning a connection again piles new names onto the old ones and selects a stale first entry, and a result with rows but no usable name can fail outright. Each options object, clones included, should offer and preselect only its latest connection's DB spaces, falling back to "system" when no name is usable. Objects edited together should offer only common names, and requests without an options object none. Otherwise the view may target a nonexistent DB space.

The trouble starts with where the names live. `_dbSpaces` is a static field, and its own comment says that every instance and the nested converter share one list, which each call of the public constructor replaces with an empty one. `_dbSpace` and `_trl`, on the other hand, belong to the instance. So the selected name is private to one options object, while the set of names it is meant to come from belongs to whichever object touched the list last.

Take two options objects. A gets a connection that returns "main" and "sales", then B is constructed and gets a connection that returns "archive". Constructing B throws away A's list, so when A's grid asks for its choices the converter hands back only "archive". A still has "main" selected, a value its own drop-down no longer offers, and the one name it does offer comes from the other connection. With a list per instance, A keeps offering "main" and "sales" and B offers "archive".

The second fault is inside the `Trl` setter and needs only one object. The setter adds to the list and never empties it, then selects `_dbSpaces.First()`. If the first connection yields "main" and "sales" and the second yields "archive" and "hot", the list after the second assignment reads "main", "sales", "archive", "hot" and the selection is "main". That is a name from the previous connection, chosen as the default for the current one. Assigning the same connection twice is milder but still wrong, because every name appears twice.

The wrong default matters more than the untidy drop-down. The form that builds the statement quotes `DBSpace` into its SQL, so a stale first entry can end up in the generated text without the user ever opening the list. With the names replaced on each assignment, the same sequence gives "archive" and "hot" with "archive" selected.

The third fault sits in the fallback. "system" is added only when the query returns no rows at all. A row whose first column is not a string becomes null and is skipped in the loop, so one such row on a fresh object gives an array of length 1, an empty list, and then an `InvalidOperationException` from `First()`. Today a list left over from an earlier assignment can hide that by supplying an old name. Once I empty the list on each assignment, nothing hides it, so the fallback has to depend on usable names and not on the row count.

I therefore make `_dbSpaces` an instance field and mark it readonly, since each object should own exactly one list for its whole life. The alternative of keeping it static and clearing it in the setter would cure the duplicates and the stale default, but two live objects would still overwrite each other's choices. A static dictionary keyed by connection would separate them too, yet it would outlive the objects and need its own cleanup, which is a lot of machinery for names that are read once per assignment.

I move the query into a private static method that takes the `ITrl` and returns the names. The SQL selection, the fill and the reading of the first column stay as they are; the null filter moves into the same expression, and "system" is added if nothing remains. The method therefore never returns an empty list, which is exactly what the setter relies on when it takes the first entry.

The setter reads the names before it clears anything. If the query throws, the previous names and selection are still there, as they are today, because the present code also runs the query before it touches the list. `_trl` is already the new value at that point, and I leave that order alone. Assigning null still only clears the reference and keeps the names and the selection. Changing that would be a separate decision, and nothing here depends on it.

Cloning needs attention once the list is filled in place. `Clone` passes `_dbSpaces` to the private constructor, which stores the same reference. That was harmless to reason about while the field was static, but with an instance field it would tie a clone to its source: a new connection on one would empty and refill the other's choices. The constructor therefore makes a copy. A clone starts with the same names and the same selection, and the two go their own ways afterwards.

The converter is the part that cannot simply keep its line, because a nested class has no implicit outer instance in C#. `ITypeDescriptorContext.Instance` is the framework's way of saying which object is being edited, so I read the list from there. It is not a given that the grid passes the options object itself as the instance, as the globalized base class could interpose something. I expect it does, since a standard property grid hands over its selected object, but it should be checked in the running dialog.

A property grid with several objects selected passes an array as the instance. Today that case would get the shared list, so returning nothing would be a step back. I offer the names common to all the selected options objects, because one chosen value is written to each of them and has to be valid everywhere. For lists "main", "sales" and "sales", "hot" that leaves only "sales". If there is no context, or the instance is something else, the result is an empty collection, as there is no object whose names would be right.

For the existing callers very little moves. The options page constructs one properties object and assigns its `Trl`, and on a first assignment with ordinary string names it gets the same list in the same order with the same first entry selected. The alter path also sets `DBSpace` from the existing view. That setter is untouched, so the value is still accepted whether or not it is in the list. All public names and signatures stay as they are.

Several comments state the shared design as fact: the file header, the field, the `DBSpace` property, `Clone` and the converter's summary. They would all be false afterwards, and the one on the field would actively mislead whoever touches this next, so they have to follow the code.

A test should pin four things, using a stubbed connection. Two objects with different connections each offer their own names through the converter. A second assignment on one object leaves only the second connection's names, with the first of them selected. A result whose only row holds a non-string value ends with "system" both listed and selected, with no exception. Finally, a clone offers its source's names, and assigning a new connection to the clone leaves the source's names alone. A small converter check with a two-element array and with a null context would cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for creating a materialized view and presents them in a property grid, using
  * globalized attributes for names, categories, order and descriptions. Assigning Trl queries the
- * connection for the available DB spaces, fills a static list and selects its first entry; the
- * nested StringListConverter offers that list as the only allowed DBSpace values. The free space
+ * connection for the available DB spaces, replaces the instance's own list with them and selects
+ * the first entry; the nested StringListConverter offers the list of the edited instance as the
+ * only allowed DBSpace values. The free space
  * type and percentage setters keep each other consistent, and ForceReadOnly locks properties
  * according to the free space type and the Enable flags. Clone builds a new instance from the
  * current field values through the private constructor.
@@ -30,10 +31,10 @@
         private bool _enableViewInOptimization;
         private string _dbSpace;
         /// <summary>
-        /// Static, so every instance and the nested converter share one list; each call of the
-        /// public constructor replaces it with an empty list.
-        /// </summary>
-        private static List<string> _dbSpaces;
+        /// The DB space names of this instance's connection. Every instance owns its list; the
+        /// nested converter reaches it through the instance that is being edited.
+        /// </summary>
+        private readonly List<string> _dbSpaces;
         private bool _refreshAfterCreate;
 
         /// <summary>
@@ -72,7 +73,8 @@
             _enableView = enableView;
             _enableViewInOptimization = enableViewInOptimization;
             _dbSpace = dbSpace;
-            _dbSpaces = dbSpaces;
+            // Copied, so that a new Trl on one instance does not change the names of the other.
+            _dbSpaces = new List<string>(dbSpaces);
             _refreshAfterCreate = refreshAfterCreate;
         }
 
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// StringListConverter restricts the value to the names in the shared DB space list.
+        /// StringListConverter restricts the value to the names in this instance's DB space list.
         /// </summary>
         [GlobalizedName("DB Space"), GlobalizedCategory("General"), PropertyOrder(2), GlobalizedDescription("Specify the dbspace that will be used to store the materialized view."), TypeConverter(typeof(StringListConverter)), PropertyChange(true)]
         public string DBSpace
@@ -198,8 +200,8 @@
         public ITrl Trl
         {
             get => _trl;
-            // A non-null Trl runs the DB space query on its connection and appends the results to
-            // the shared list; a null value only clears the reference.
+            // A non-null Trl runs the DB space query on its connection and replaces the names of
+            // this instance with the results; a null value only clears the reference.
             set
             {
                 _trl = value;
@@ -209,44 +211,50 @@
                     return;
                 }
 
-                FastData.FastTable dbSpacesTable = new FastData.FastTable();
-                // The SQL text comes from the query definition chosen for the connection's server
-                // version.
-                FastData.IFastDataAdapter fda = _trl.Connection.Adapter(DBSpaceListTrl.ListDBSpacesForView.Version(_trl.Connection).Sql);
-                fda.Fill(dbSpacesTable);
-
-                // Takes the first column of each row as a name; a value that is not a string
-                // becomes null.
-                var dbSpaces = dbSpacesTable.Rows.Select(x => ((object[])x.ItemArray).First() as string).ToArray();
-
-                // With no rows, the single entry "system" is added and selected.
-                if (dbSpaces == null || dbSpaces.Length == 0)
-                {
-                    _dbSpaces.Add("system");
-                    _dbSpace = _dbSpaces.First();
-                }
-                else
-                {
-                    foreach (string dbSpace in dbSpaces)
-                    {
-                        // Null names are skipped, and the first name in the list becomes the
-                        // selected DB space.
-                        if (dbSpace != null)
-                        {
-                            _dbSpaces.Add(dbSpace);
-                        }
-                    }
-
-                    _dbSpace = _dbSpaces.First();
-                }
-            }
+                // Read before clearing, so a failing query leaves the previous names in place.
+                List<string> dbSpaces = ReadDBSpaces(_trl);
+
+                _dbSpaces.Clear();
+                _dbSpaces.AddRange(dbSpaces);
+
+                // The first name of the current connection becomes the selected DB space.
+                _dbSpace = _dbSpaces.First();
+            }
+        }
+
+        /// <summary>
+        /// Queries the connection for the DB spaces that can hold a materialized view. The result
+        /// always has at least one entry.
+        /// </summary>
+        private static List<string> ReadDBSpaces(ITrl trl)
+        {
+            FastData.FastTable dbSpacesTable = new FastData.FastTable();
+            // The SQL text comes from the query definition chosen for the connection's server
+            // version.
+            FastData.IFastDataAdapter fda = trl.Connection.Adapter(DBSpaceListTrl.ListDBSpacesForView.Version(trl.Connection).Sql);
+            fda.Fill(dbSpacesTable);
+
+            // Takes the first column of each row as a name; a value that is not a string is
+            // skipped.
+            List<string> names = dbSpacesTable.Rows
+                .Select(x => ((object[])x.ItemArray).First() as string)
+                .Where(x => x != null)
+                .ToList();
+
+            // With no rows, or no usable name in them, "system" is the single entry.
+            if (names.Count == 0)
+            {
+                names.Add("system");
+            }
+
+            return names;
         }
 
         #region Clone
         public object Clone()
         {
-            // Passes the field values straight through; the DB space list argument is the same
-            // static list.
+            // Passes the field values straight through; the constructor copies the DB space list, so
+            // the clone starts with the same names but keeps its own list.
             return new MaterializedViewProperties(_trl, _comment, _freeSpaceType, _freeSpacePercentage, _enableView, _enableViewInOptimization, _dbSpace, _dbSpaces, _refreshAfterCreate);
         }
         #endregion
@@ -280,7 +288,7 @@
         #region Nested Classes
         /// <summary>
         /// Supported and exclusive standard values make the grid show a drop-down that accepts only
-        /// the listed names, read from the shared list each time the values are requested.
+        /// the listed names, read from the edited instance each time the values are requested.
         /// </summary>
         class StringListConverter : StringConverter
         {
@@ -296,7 +304,43 @@
 
             public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                return new StandardValuesCollection(_dbSpaces.ToArray());
+                return new StandardValuesCollection(GetDBSpaces(context?.Instance));
+            }
+
+            /// <summary>
+            /// Returns the DB space names that are valid for the edited object, or no names when
+            /// it is not a MaterializedViewProperties.
+            /// </summary>
+            private static string[] GetDBSpaces(object instance)
+            {
+                if (instance is MaterializedViewProperties properties)
+                {
+                    return properties._dbSpaces.ToArray();
+                }
+
+                // The grid passes an array when several objects are selected. The chosen value is
+                // written to all of them, so only the names they have in common are offered.
+                if (instance is object[] instances)
+                {
+                    List<List<string>> lists = instances
+                        .OfType<MaterializedViewProperties>()
+                        .Select(x => x._dbSpaces)
+                        .ToList();
+
+                    if (lists.Count > 0)
+                    {
+                        IEnumerable<string> common = lists[0];
+
+                        foreach (List<string> names in lists.Skip(1))
+                        {
+                            common = common.Intersect(names);
+                        }
+
+                        return common.ToArray();
+                    }
+                }
+
+                return new string[0];
             }
         }
         #endregion
